Looking up or recording a level's highscore does more work than it needs to. In GetLevelHighscore, the Chapter 4 and extra levels are only recognised after every other level has been ruled out, so the levels at the end of the list always pay the most. UpdateLevelHighscore also works out the level's chapter on every call and never uses the answer. We want both paths to drop this wasted effort, because the HUD and score menus ask for these values during play. Every level must keep returning and storing exactly the score it does today.

GetLevelHighscore is a single if/else chain that begins with Level1 and ends with LevelExtra7. The six Chapter 4 levels and the seven extra levels hold the last thirteen places, directly after Tutorial6. A level's position therefore decides its cost: Level1 is answered by the first comparison, while LevelExtra7 is answered only once every test above it has failed, including twelve in its own group. A level with no branch goes through the whole chain before it reaches the fallback 0.

The other waste is at the end of UpdateLevelHighscore. Once the updater has run, the method calls Loader.GetChapterByLevel(level), puts the result in a local named chapter, and returns. Nothing reads that local. The call happens on every update, whether or not the score beat the stored best, so it is pure overhead on the path InGameUIController takes with wonScore.

For the read side I want the thirteen late levels decided by a switch on level, placed ahead of the chain, with their comparisons gone from the tail. Loader.Level is cast from Application.loadedLevel by several callers, so it is an integer-backed enum and its members work as case labels. The compiler probably turns a run of neighbouring labels into a jump table. If the values turn out to be scattered, it still has to separate only these thirteen labels and no longer walks past all the earlier levels first.

Position matters here. Leaving the switch at the tail would spare a late level only the comparisons inside its own group, and it would still fail every test from Level1 to Tutorial6 beforehand. In front, it answers those levels straight away. The price is one extra dispatch for every level that stays in the chain, which I accept because it is small and the same for all of them. Converting the whole chain would avoid even that, but it means rewriting the mapping of every level to its property in one go, and a slip there would show one level another level's best. Keeping the earlier branches as they are limits that risk to thirteen pairs that are easy to compare.

Two inputs show the effect. Take LevelExtra7 with a stored best of 400: today the chain rejects every level from Level1 through LevelExtra6, then returns levelExtra7, which is 400. With the switch in front, the matching case returns levelExtra7 at once, still 400. Take Level1 with a stored best of 120: today the first comparison matches and 120 comes back. Afterwards the switch matches no label, control drops to that same first comparison, and 120 comes back again.

I considered remembering scores in memory as well, since storage access probably costs more than enum comparisons. I leave that alone. The comment in GetLevelHighscore promises that a result reflects any update made earlier in the same frame, and a remembered value could go stale if other code clears or rewrites the preferences. The cases return the same properties as the branches they replace, so that promise holds.

The switch needs no default label. A level it does not list simply continues into the chain, and one that matches neither still ends at the 0 described by the comment at the bottom. Removing the chapter lookup is safe as long as Loader.GetChapterByLevel has no side effects; its name suggests a plain query, but that still has to be checked. The comments need care too: the summary says the method mirrors UpdateLevelHighscore branch for branch, which stops being true of its shape, and the header's remark about adding a level should mention both places.

A test should pin the mapping rather than the speed. Giving each of the thirteen moved levels a different positive score through UpdateLevelHighscore and reading them all back would expose any swapped case. Level1 and Tutorial6, the two ends of the remaining chain, deserve the same round trip, and a Loader.Level value with no branch should still give 0. The existing check that a score ends up in Highscores.level1 should hold as before, since that level's updater is untouched.

@@ -5,7 +5,7 @@
  * private updater, which reads the property and writes only a strictly higher score.
  * GetLevelHighscore sends the same level to the same property, and GetChapterHighscore adds up the
  * properties of one chapter's levels. Adding a level means a new key, property, updater and branch
- * in every dispatch chain.
+ * in every dispatcher; in GetLevelHighscore that is a case in the switch or a test in the chain.
  */
 using UnityEngine;
 
@@ -459,18 +459,34 @@
 			UpdateLevelExtra6(score);
 		else if (level == Loader.Level.LevelExtra7)
 			UpdateLevelExtra7(score);
-
-		Loader.Chapter chapter = Loader.GetChapterByLevel(level);
-	}
-
-	/// <summary>
-	/// Mirrors UpdateLevelHighscore branch for branch, so a level's read and write hit the same
+	}
+
+	/// <summary>
+	/// Covers the same levels as UpdateLevelHighscore, so a level's read and write hit the same
 	/// key. For example, Tutorial1 reads level19, the value UpdateLevel19 compares against.
+	/// Chapter 4 and extra levels are answered by the switch, all others by the chain after it.
 	/// </summary>
 	public static int GetLevelHighscore(Loader.Level level)
 	{
 		// Each branch returns the property's value read fresh from storage, so the result reflects
 		// any update made earlier in the same frame.
+		switch (level)
+		{
+			case Loader.Level.Chapter4Level1: return levelCH4_1;
+			case Loader.Level.Chapter4Level2: return levelCH4_2;
+			case Loader.Level.Chapter4Level3: return levelCH4_3;
+			case Loader.Level.Chapter4Level4: return levelCH4_4;
+			case Loader.Level.Chapter4Level5: return levelCH4_5;
+			case Loader.Level.Chapter4Level6: return levelCH4_6;
+			case Loader.Level.LevelExtra1: return levelExtra1;
+			case Loader.Level.LevelExtra2: return levelExtra2;
+			case Loader.Level.LevelExtra3: return levelExtra3;
+			case Loader.Level.LevelExtra4: return levelExtra4;
+			case Loader.Level.LevelExtra5: return levelExtra5;
+			case Loader.Level.LevelExtra6: return levelExtra6;
+			case Loader.Level.LevelExtra7: return levelExtra7;
+		}
+
 		if (level == Loader.Level.Level1)
 			return level1;
 		else if (level == Loader.Level.Level2)
@@ -519,32 +535,6 @@
 			return level19_5;
 		else if (level == Loader.Level.Tutorial6)
 			return level19_6;
-		else if (level == Loader.Level.Chapter4Level1)
-			return levelCH4_1;
-		else if (level == Loader.Level.Chapter4Level2)
-			return levelCH4_2;
-		else if (level == Loader.Level.Chapter4Level3)
-			return levelCH4_3;
-		else if (level == Loader.Level.Chapter4Level4)
-			return levelCH4_4;
-		else if (level == Loader.Level.Chapter4Level5)
-			return levelCH4_5;
-		else if (level == Loader.Level.Chapter4Level6)
-			return levelCH4_6;
-		else if (level == Loader.Level.LevelExtra1)
-			return levelExtra1;
-		else if (level == Loader.Level.LevelExtra2)
-			return levelExtra2;
-		else if (level == Loader.Level.LevelExtra3)
-			return levelExtra3;
-		else if (level == Loader.Level.LevelExtra4)
-			return levelExtra4;
-		else if (level == Loader.Level.LevelExtra5)
-			return levelExtra5;
-		else if (level == Loader.Level.LevelExtra6)
-			return levelExtra6;
-		else if (level == Loader.Level.LevelExtra7)
-			return levelExtra7;
 
 		// Reached by any level without a branch. The 0 returned here looks the same as a level
 		// never stored above 0.
